When one dialog is opened on top of another, the two do not behave as a stack. This can happen, for example, when an error dialog appears while a confirmation is still waiting. A single Escape press dismisses both, so the confirmation disappears without the user ever answering it. Closing a dialog also leaves keyboard focus nowhere, instead of returning it to the dialog underneath or to whatever had focus before. Stacked dialogs should close one at a time, with keys reaching only the topmost one, and focus should come back properly afterwards.

Both dialog builders follow the same pattern. Each creates a full-screen overlay, adds it to `_uiDocument.rootVisualElement`, and registers its own `EventCallback<KeyDownEvent>` on that root. Each close path calls `root.Remove(overlay)` behind a `Contains` check and then `root.UnregisterCallback(escHandler)`. The confirmation handler reacts to Escape. The error handler reacts to Escape or Return. Each calls `evt.StopPropagation()` after closing.

That works for one dialog at a time, but nothing coordinates two of them. Both handlers sit on the same element, the root. `StopPropagation` only stops the event from travelling to other elements on the propagation path. It does not stop other callbacks registered on the current element. So when two dialogs are open, one Escape press reaches both root callbacks, and both overlays are removed.

A realistic case is probably the export flow. The "出力をキャンセルしますか？" confirmation can be waiting for an answer while a failure elsewhere calls `ShowErrorDialog`. The error overlay sits visually on top. Today, pressing Escape runs the confirmation's handler, which removes its overlay and unregisters itself, and then the error's handler, which does the same. Both dialogs are gone. The user read only the error, and the question underneath was silently answered as "No". Return in the same situation is handled correctly only by accident: the confirmation handler ignores Return, so only the error closes.

The second weakness is focus. Each dialog focuses its overlay 50 ms after opening. When the overlay is removed, the focused element leaves the panel, and nothing hands focus back. The dialog that was underneath, or the list or button the user was working in, does not get it back. Whatever keyboard handling the main view relies on probably stops receiving keys until the user clicks somewhere. The delayed focus call also runs even if the dialog was covered by another dialog within those 50 ms.

I want one place that knows which dialogs are open and in which order. I will keep a list of open dialogs as a stack. Each entry holds the root the overlay was added to, the overlay itself, the element that had focus when the dialog opened (read from `root.focusController`), and a small key function that takes a `KeyCode` and reports whether it used the key. A single KeyDown handler goes on the root when the first dialog opens and is unregistered when the last one closes. It asks only the top entry about the key and calls `StopPropagation` only if that entry used it. This keeps the useful property the current comments describe: the handler sits on the root, so it sees keys bubbling up from whatever has focus. It also makes the topmost dialog the only one that reacts.

Another option the code suggests is to keep one handler per dialog and have each handler check whether its overlay is the last child of the root. I rejected that because the root has other children, such as context menus, and probably more the main view adds later. "Last child" is not the same thing as "topmost dialog". Per-dialog handlers also leave the order of callbacks on the root to registration order, which is exactly what goes wrong today. Registering the handler on the overlay instead would depend on focus being inside the overlay, and during the first 50 ms it is not. An explicit stack avoids both problems.

Closing goes through one routine that looks the overlay up in the stack. If the overlay is not there, the dialog is already closed and the call does nothing. This replaces the scattered `Contains` checks and makes a double close harmless, for example an Escape and a button click racing each other. The routine removes the entry and the overlay, and unregisters the shared handler once the stack is empty. If the closed dialog was on top, focus goes to the new top overlay. If no dialog remains, focus goes back to the element stored when the first of them opened, as long as that element is still in a panel. If a dialog below the top is closed, which can only happen from code, the entry above inherits its stored focus when that entry's stored focus lay inside the removed overlay. That way the chain back to the original element is not broken.

The Yes, No and OK buttons become one-line calls to the close routine. The Yes button still closes before invoking `onConfirm`, so a callback that opens another dialog finds the stack already clean and its new dialog becomes the top. The per-dialog key behaviour moves into the key function passed when the dialog opens. The confirmation uses Escape only. The error dialog uses Escape or Return, and the existing reasoning about Enter accepting the only action stays as a comment. Other keys still pass through untouched, as they do today, because the function returns false for them and propagation is not stopped. The delayed focus now runs only if the overlay is still the topmost dialog when the 50 ms schedule fires.

The open routine also owns `root.Add(overlay)`, `overlay.focusable = true` and the scheduled focus. Both builders therefore lose their trailing registration block and end with a single call. The overlay and dialog styling stays exactly as it is, so the visual result does not change. If a later dialog is opened on a different root element than the one the handler is registered on, I move the handler over rather than keep listening on a stale root. It is an unlikely case, but cheap to get right.

Callers see the same signatures: `ShowConfirmationDialog(string, string, UnityAction)` and `ShowErrorDialog(string, string)` are unchanged. The other overloads in sibling files, such as the two-argument confirmation in the tree code and the single-argument error calls, probably forward here or build their own dialogs, and they are untouched. The comments that describe the old "each dialog registers and unregisters its own handler" arrangement become false. That applies to the file header, the remarks around the Yes button and root registration, and the opening remark in the error dialog. They all need rewording to describe the stack.

With the example above under the new code, the stack holds the confirmation, then the error. The first Escape reaches the shared handler, the error's key function returns true, and the error overlay is removed. Focus moves to the confirmation overlay, which stays on screen. The second Escape closes the confirmation without calling `onConfirm`, the stack is empty, the handler is unregistered, and focus returns to whatever had it before the confirmation appeared. For a single error dialog with Return pressed, it closes as today, and focus is then restored.

A test should open a confirmation and then an error dialog, send one Escape KeyDown to the root, and assert that exactly one overlay is left and `onConfirm` did not run. A second Escape should leave no overlay. It should also check that clicking Yes after the dialog was already closed through code neither throws nor invokes anything twice. It should check that, after closing, a KeyDown of Escape on the root no longer reaches a dialog handler, and that focus lands back on the element focused before the first dialog opened.

@@ -2,9 +2,11 @@
  * Holds part of the main view controller's shared state and builds its modal dialogs and panel
  * layout helpers in UI Toolkit. The state covers media lists, a texture cache, the clipboard, view
  * transform and bookmark paths. Both dialogs are built in code the same way: a full-screen dimmed
- * overlay is added to the UIDocument root, and a KeyDown handler is registered on that root. Every
- * way of closing a dialog removes the overlay and unregisters that handler, so nothing is left
- * listening after the dialog is gone. The remaining helpers style icon buttons, show or hide
+ * overlay is added to the UIDocument root and pushed onto a stack of open dialogs. A single KeyDown
+ * handler on that root passes keys only to the topmost dialog, so dialogs opened on top of each
+ * other close one at a time. Every way of closing a dialog removes its overlay once and returns
+ * focus to the dialog below or to the element focused before, and the handler is unregistered when
+ * the last dialog closes, so nothing is left listening. The remaining helpers style icon buttons, show or hide
  * adjustment sliders by media type, and make a set of foldouts behave as an accordion.
  */
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         private bool _isTextOverlayVisible = true;
         private float _lastVolume = 1.0f;
         /// <summary>
+        /// Open modal dialogs in the order they were opened; the last entry is the one on top and
+        /// the only one that reacts to keys.
+        /// </summary>
+        private readonly List<ModalDialogEntry> _modalDialogStack = new List<ModalDialogEntry>();
+        /// <summary>
+        /// The single KeyDown handler shared by all open dialogs and the element it is registered
+        /// on. Both are null while no dialog is open.
+        /// </summary>
+        private EventCallback<KeyDownEvent> _modalKeyHandler;
+        private VisualElement _modalKeyRoot;
+        /// <summary>
         /// Always adds the base icon-button class, but only switches the bordered class when a view
         /// config exists. A null icon leaves the button's text and background colour as they are. A
         /// non-null icon replaces the text with the image and takes the background colour from the
@@ -86,7 +99,8 @@
         /// <summary>
         /// Shows a modal Yes/No dialog, and onConfirm runs only from the Yes button. The No button
         /// and the Escape key both close the dialog without calling it. A null onConfirm just
-        /// closes the dialog.
+        /// closes the dialog. Escape reaches only the topmost open dialog, so a dialog opened over
+        /// this one is closed first.
         /// </summary>
         private void ShowConfirmationDialog(string title, string message, UnityAction onConfirm)
         {
@@ -124,34 +138,17 @@
             btnContainer.style.flexDirection = FlexDirection.Row;
             btnContainer.style.justifyContent = Justify.SpaceAround;
 
-            // The handler is declared as null first so the lambda can refer to its own variable
-            // and unregister itself from the root.
-            EventCallback<KeyDownEvent> escHandler = null;
-            escHandler = (evt) => {
-                if (evt.keyCode == KeyCode.Escape) {
-                    // The Contains check keeps a second close path, such as a key press after the
-                    // overlay is already gone, from trying to remove it again.
-                    if (root.Contains(overlay)) root.Remove(overlay);
-                    root.UnregisterCallback(escHandler);
-                    evt.StopPropagation();
-                }
-            };
-
-            // The overlay is removed and the key handler unregistered before onConfirm runs, so a
-            // callback that opens another dialog does not find this one still on screen or still
-            // listening.
+            // Every close path goes through the dialog stack, which ignores a dialog that is
+            // already closed. The overlay is removed before onConfirm runs, so a callback that
+            // opens another dialog does not find this one still on screen or still on the stack.
             var yesBtn = new Button(() => {
-                if (root.Contains(overlay)) root.Remove(overlay);
-                root.UnregisterCallback(escHandler);
+                CloseModalDialog(overlay);
                 onConfirm?.Invoke();
             }) { text = "Yes" };
             yesBtn.style.width = 100;
             yesBtn.style.backgroundColor = new Color(0.2f, 0.5f, 0.2f);
 
-            var noBtn = new Button(() => {
-                if (root.Contains(overlay)) root.Remove(overlay);
-                root.UnregisterCallback(escHandler);
-            }) { text = "No" };
+            var noBtn = new Button(() => CloseModalDialog(overlay)) { text = "No" };
             noBtn.style.width = 100;
 
             btnContainer.Add(yesBtn);
@@ -161,17 +158,12 @@
             dialog.Add(msg);
             dialog.Add(btnContainer);
             overlay.Add(dialog);
-            root.Add(overlay);
-
-            // キーボードフォーカスを overlay に設定し、Escキーキャンセルを登録
-            overlay.focusable = true;
-            // The handler sits on the root rather than on the overlay, so it receives key events
-            // that bubble up from whichever element has focus. The overlay is then focused 50 ms
-            // later, after the dialog has been laid out.
-            root.RegisterCallback(escHandler);
-
-            // 描画後にフォーカスを確立
-            overlay.schedule.Execute(() => overlay.Focus()).ExecuteLater(50);
+            // Escキーキャンセル: only while this dialog is the topmost one; other keys pass through.
+            OpenModalDialog(root, overlay, key => {
+                if (key != KeyCode.Escape) return false;
+                CloseModalDialog(overlay);
+                return true;
+            });
         }
 
         /// <summary>
@@ -179,9 +171,9 @@
         /// </summary>
         private void ShowErrorDialog(string title, string message)
         {
-            // Uses the same overlay-and-root-handler pattern as the confirmation dialog, with a
-            // red theme and one OK button. There is no callback, so closing it only dismisses the
-            // message.
+            // Builds its overlay like the confirmation dialog and opens it through the same dialog
+            // stack, with a red theme and one OK button. There is no callback, so closing it only
+            // dismisses the message.
             var root = _uiDocument.rootVisualElement;
             var overlay = new VisualElement();
             overlay.style.position = Position.Absolute;
@@ -214,21 +206,7 @@
             btnContainer.style.flexDirection = FlexDirection.Row;
             btnContainer.style.justifyContent = Justify.Center;
 
-            EventCallback<KeyDownEvent> escHandler = null;
-            escHandler = (evt) => {
-                // Return closes the dialog as well as Escape, because OK is the only action and
-                // Enter can simply accept it.
-                if (evt.keyCode == KeyCode.Escape || evt.keyCode == KeyCode.Return) {
-                    if (root.Contains(overlay)) root.Remove(overlay);
-                    root.UnregisterCallback(escHandler);
-                    evt.StopPropagation();
-                }
-            };
-
-            var okBtn = new Button(() => {
-                if (root.Contains(overlay)) root.Remove(overlay);
-                root.UnregisterCallback(escHandler);
-            }) { text = "OK" };
+            var okBtn = new Button(() => CloseModalDialog(overlay)) { text = "OK" };
             okBtn.style.width = 100;
 
             btnContainer.Add(okBtn);
@@ -237,14 +215,99 @@
             dialog.Add(msg);
             dialog.Add(btnContainer);
             overlay.Add(dialog);
+            // Esc / Enter でダイアログを閉じる. Return closes the dialog as well as Escape, because
+            // OK is the only action and Enter can simply accept it. Both keys act only while this
+            // dialog is the topmost one.
+            OpenModalDialog(root, overlay, key => {
+                if (key != KeyCode.Escape && key != KeyCode.Return) return false;
+                CloseModalDialog(overlay);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds a dialog overlay to the root and puts it on top of the dialog stack. The overlay is
+        /// focused 50 ms later, once laid out, but only if it is still the topmost dialog by then.
+        /// handleKey receives key codes only while this dialog is on top and returns true when it
+        /// used the key.
+        /// </summary>
+        private void OpenModalDialog(VisualElement root, VisualElement overlay, System.Func<KeyCode, bool> handleKey)
+        {
+            var entry = new ModalDialogEntry {
+                Root = root,
+                Overlay = overlay,
+                PreviousFocus = root.focusController != null ? root.focusController.focusedElement : null,
+                HandleKey = handleKey
+            };
+            _modalDialogStack.Add(entry);
             root.Add(overlay);
 
-            // キーボードフォーカスを overlay に設定し、Esc / Enter でダイアログを閉じる
+            if (_modalKeyHandler != null && _modalKeyRoot != root) {
+                _modalKeyRoot.UnregisterCallback(_modalKeyHandler);
+                _modalKeyHandler = null;
+                _modalKeyRoot = null;
+            }
+            // One handler on the root serves every open dialog. Sitting on the root, it receives
+            // key events that bubble up from whichever element has focus, and it hands them only
+            // to the topmost dialog instead of to every dialog that happens to be open.
+            if (_modalKeyHandler == null) {
+                _modalKeyHandler = OnModalDialogKeyDown;
+                _modalKeyRoot = root;
+                root.RegisterCallback(_modalKeyHandler);
+            }
+
             overlay.focusable = true;
-            root.RegisterCallback(escHandler);
-
             // 描画後にフォーカスを確立
-            overlay.schedule.Execute(() => overlay.Focus()).ExecuteLater(50);
+            overlay.schedule.Execute(() => {
+                if (IsTopModalDialog(overlay)) overlay.Focus();
+            }).ExecuteLater(50);
+        }
+
+        private bool IsTopModalDialog(VisualElement overlay)
+        {
+            return _modalDialogStack.Count > 0 && _modalDialogStack[_modalDialogStack.Count - 1].Overlay == overlay;
+        }
+
+        /// <summary>
+        /// Removes a dialog's overlay and its stack entry; closing a dialog that is already closed
+        /// does nothing. When the closed dialog was on top, focus moves to the dialog below it, or
+        /// back to the element that had focus before the first dialog opened. The shared key
+        /// handler is unregistered once no dialog is left.
+        /// </summary>
+        private void CloseModalDialog(VisualElement overlay)
+        {
+            int index = _modalDialogStack.FindIndex(e => e.Overlay == overlay);
+            if (index < 0) return;
+            var entry = _modalDialogStack[index];
+            bool wasTop = index == _modalDialogStack.Count - 1;
+            _modalDialogStack.RemoveAt(index);
+            if (entry.Root.Contains(overlay)) entry.Root.Remove(overlay);
+
+            if (_modalDialogStack.Count == 0 && _modalKeyHandler != null) {
+                _modalKeyRoot.UnregisterCallback(_modalKeyHandler);
+                _modalKeyHandler = null;
+                _modalKeyRoot = null;
+            }
+
+            if (!wasTop) {
+                // The dialog above may have remembered focus inside the removed overlay; it takes
+                // over the focus this dialog would have restored.
+                var above = _modalDialogStack[index];
+                if (above.PreviousFocus is VisualElement f && (f == overlay || overlay.Contains(f))) above.PreviousFocus = entry.PreviousFocus;
+                return;
+            }
+            if (_modalDialogStack.Count > 0) {
+                _modalDialogStack[_modalDialogStack.Count - 1].Overlay.Focus();
+            } else if (entry.PreviousFocus is VisualElement previous && previous.panel != null) {
+                previous.Focus();
+            }
+        }
+
+        private void OnModalDialogKeyDown(KeyDownEvent evt)
+        {
+            if (_modalDialogStack.Count == 0) return;
+            var top = _modalDialogStack[_modalDialogStack.Count - 1];
+            if (top.HandleKey != null && top.HandleKey(evt.keyCode)) evt.StopPropagation();
         }
 
         /// <summary>
@@ -368,5 +431,10 @@
         /// category.
         /// </summary>
         private class WebAppExportCategory { public string category; public string sectionName; public List<WebAppExportItem> items; }
+        /// <summary>
+        /// One open modal dialog: the root it was added to, its overlay, the focus to restore when
+        /// it closes, and the function that handles its keys.
+        /// </summary>
+        private class ModalDialogEntry { public VisualElement Root; public VisualElement Overlay; public Focusable PreviousFocus; public System.Func<KeyCode, bool> HandleKey; }
     }
 }
